Touching a menu button that has a camera target makes the camera jump to the new spot in a single frame. In the garage this is a hard cut every time the player switches tabs. I'd like the camera to be able to glide to its target over a time set per button, while buttons with no time set keep snapping as they do now.

The glide has to behave around other buttons and the menu:
- A new move must take over cleanly from one already under way, with no fighting between the two.
- A move cut short because its button was hidden must still land on its target.
- The glide must still run when the menu pauses the game.

Today `ChangeCameraTransformTo.Change` does all of its work at once. When `enable` is set, it copies `_to.localPosition` and `_to.localRotation` onto `_from`. `SelectVisual.OnTouch` calls it first thing on every touch. So a touch on a selector whose camera change is enabled moves the camera transform to its new pose in one frame. In a car garage that reads as a hard cut between views. The class summary says the change "persists", which is right, but there is no way to spread it over time.

What I want is an optional duration on `ChangeCameraTransformTo`. With a positive duration, the move is eased from wherever `_from` currently is to `_to`. With the default of zero, it snaps exactly as now. That default matters. The scene builder creates each button's `changeCameraTransform` with `new ChangeCameraTransformTo()`, so those buttons get `enable` false and, after the change, a zero duration. They must do nothing at all, as today. Existing serialized buttons will also deserialize the new float as zero and keep snapping.

An eased move has to live across frames, so it needs a coroutine. `ChangeCameraTransformTo` is a plain serializable class and cannot run one. The host has to be the `SelectVisual` that owns it. Rather than move the camera logic into `SelectVisual`, I keep it in `ChangeCameraTransformTo` and give it a new entry point that takes the host `MonoBehaviour` and starts the coroutine on it. I call that entry point `Begin`. `Change()` stays with its present meaning, an immediate move, so anything else calling it keeps working. `OnTouch` switches to `Begin(this)`.

If `Begin` finds `enable` unset, it returns. If the duration is zero or negative, or the host is not `isActiveAndEnabled`, it falls back to `Change()`. The host check matters because Unity refuses to start a coroutine on an inactive object. A snap is the honest fallback there.

The hard part is two moves on the same camera. Several selectors probably share one camera transform as `_from`. If the player taps a second tab while the first glide is still running, two coroutines would write to the same transform every frame and the camera would jitter between targets.

One option is for each instance to remember its own coroutine and stop it. That does not help, because the competing move belongs to a different `SelectVisual`. Instead I keep a static map from the moved `Transform` to the token of the newest move claimed for it. Every move, snapped or eased, first claims a fresh token for its `_from`.

The coroutine writes the interpolated pose, yields, and on resuming checks whether it still owns the transform before doing anything else. If a newer move has claimed it, the old coroutine breaks off without touching the transform again. Because the check comes right after the yield, a snap made by another button in the meantime is never overwritten. A plain `Change()` claims, snaps, and releases, so it also cancels any glide still in flight. When a glide reaches its duration, it snaps exactly onto `_to` and releases its claim, which keeps the map from growing.

The second problem is interruption. Unity stops a behaviour's coroutines when its game object is deactivated. `CloseOthersAction` hides the `toShow` groups of every other selector, and those groups probably contain the step buttons. A button that starts a glide and then gets hidden would leave the camera stuck partway.

So `SelectVisual` gets an `OnDisable` that calls a `Finish` method on its camera change. `Finish` snaps to the target and releases, but only if this instance's move is still running and still owns the transform. If another selector has taken over, hiding the old one must not yank the camera back to the old target. The `Running` check tests `token != 0` before looking up `_from`. A builder-made `ChangeCameraTransformTo`, whose `_from` is null and which has never claimed anything, is therefore left untouched on disable.

Order inside `OnTouch` supports this. The camera move is started before the `SET_CURRENT_SELECTOR` branch reloads the cars and broadcasts `CloseOthersAction`. So when a tab's touch hides another group mid-glide, the tab has already claimed the transform. The hidden button's `Finish` then finds it no longer owns the camera and does nothing. I keep that order and update the comment above the call to say why it matters, since "happens first" is no longer quite accurate for a glide.

For timing I advance elapsed time with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Garage and menu screens often set `timeScale` to zero, and a scaled glide would then never advance. Easing uses `Mathf.SmoothStep(0, 1, elapsed / duration)`. Position goes through `Vector3.Lerp` and rotation through `Quaternion.Slerp`, both from the pose captured when the move starts. `_to` is read every frame, so a target that is itself moving is still reached exactly at the end. The loop runs while elapsed is less than the duration, then finishes with the exact snap, so floating error in the last step never leaves the camera a hair off.

As an example, take a camera at local position (0, 1, -5) and a target at (2, 1, -3) with a duration of 0.5. Under the present code, the touch puts the camera at (2, 1, -3) in the same call. Under the new code, the touch leaves it at (0, 1, -5). After 0.25 seconds of unscaled time, the factor is `SmoothStep(0, 1, 0.5)`, which is 0.5, so the camera is at (1, 1, -4). After 0.5 seconds, it sits exactly on (2, 1, -3) and the claim is released. With the same button and a duration of 0, the result is the old one: (2, 1, -3) in the same call, with no coroutine started.

Now a second example. Tab A starts that glide, and at 0.25 seconds tab B, with its own target at (0, 2, -6) and duration 0.5, is touched. B claims the camera transform and starts from (1, 1, -4). On A's next resume, A sees it no longer owns the transform and stops. If B's touch hides A's group, A's `OnDisable` finds `Running` false and leaves the camera to B.

The new usings for `IEnumerator` and `Dictionary` have to be added at the top of the file. The file header and the class summary both need rewording to describe easing and takeover. The `duration` field is a new serialized setting, but it defaults to the old behaviour and touches no saved player data. `CloseOthersAction` subscriptions are untouched, so the number of subscribers per selector stays what the garage tests count.

A test should pin down several things. A zero duration moves `_from` within the touch itself. A positive duration leaves it at the start pose on the touch frame and on the target once the time has passed. A `Change()` or `Begin` made during a glide stops the older glide from writing again. Disabling a selector mid-glide lands the camera on that selector's target only if nobody has taken over.

@@ -1,30 +1,130 @@
 /*
- * Menu buttons that browse customisation options. Each touch optionally moves a camera transform,
- * picks the item container for its ItemType, then steps it forward or back or makes this button
- * the active selector. After a step, the buy panel is shown for an unowned item and hidden for an
- * owned one. All instances share CloseOthersAction, so activating one selector shows its own
- * toShow objects and hides those of every other instance.
+ * Menu buttons that browse customisation options. Each touch optionally moves a camera transform
+ * (at once, or eased over a set duration), picks the item container for its ItemType, then steps
+ * it forward or back or makes this button the active selector. After a step, the buy panel is
+ * shown for an unowned item and hidden for an owned one. All instances share CloseOthersAction, so
+ * activating one selector shows its own toShow objects and hides those of every other instance.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class ChangeCameraTransformTo
 {
     /// <summary>
-    /// When enable is set, copies _to's local position and rotation onto _from; the change
-    /// persists.
+    /// When enable is set, moves _from to _to's local position and rotation; the change
+    /// persists. Change snaps at once. Begin eases the move over duration seconds of unscaled
+    /// time when duration is positive and the host can run coroutines, and snaps otherwise.
+    /// Starting any move of a transform takes over from a move of it still under way.
     /// </summary>
     public Transform _from;
     public Transform _to;
     public bool enable = false;
+    public float duration = 0f;
+
+    // Newest move claimed for each moved transform. A running move that no longer holds the
+    // newest token for its transform stops where it is and leaves the transform to the newer one.
+    static readonly Dictionary<Transform, int> owners = new Dictionary<Transform, int>();
+    static int lastToken;
+    int token;
+
+    /// <summary>
+    /// True while a move started by this instance is under way and has not been taken over.
+    /// </summary>
+    public bool Running
+    {
+        get { return token != 0 && Owns(token); }
+    }
 
     public void Change()
     {
         if(enable)
         {
-            _from.localPosition = _to.localPosition;
-            _from.localRotation = _to.localRotation;
-        }
+            Claim();
+            Snap();
+            Release();
+        }
+    }
+
+    public void Begin(MonoBehaviour host)
+    {
+        if(!enable)
+            return;
+
+        // Without a duration, or with a host that cannot run a coroutine, the move snaps as before.
+        if(duration <= 0f || !host.isActiveAndEnabled)
+        {
+            Change();
+            return;
+        }
+
+        host.StartCoroutine(Move(Claim()));
+    }
+
+    /// <summary>
+    /// Jumps a move still under way to its end, so a stopped coroutine does not leave the
+    /// transform halfway. Does nothing if the move has finished or been taken over.
+    /// </summary>
+    public void Finish()
+    {
+        if(Running)
+        {
+            Snap();
+            Release();
+        }
+    }
+
+    int Claim()
+    {
+        token = ++lastToken;
+        owners[_from] = token;
+        return token;
+    }
+
+    void Release()
+    {
+        if(Owns(token))
+            owners.Remove(_from);
+        token = 0;
+    }
+
+    bool Owns(int t)
+    {
+        int current;
+        return owners.TryGetValue(_from, out current) && current == t;
+    }
+
+    void Snap()
+    {
+        _from.localPosition = _to.localPosition;
+        _from.localRotation = _to.localRotation;
+    }
+
+    IEnumerator Move(int t)
+    {
+        Vector3 startPosition = _from.localPosition;
+        Quaternion startRotation = _from.localRotation;
+        float elapsed = 0f;
+
+        while(elapsed < duration)
+        {
+            float k = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            _from.localPosition = Vector3.Lerp(startPosition, _to.localPosition, k);
+            _from.localRotation = Quaternion.Slerp(startRotation, _to.localRotation, k);
+
+            yield return null;
+
+            // A newer move of the same transform has taken over; leave it alone.
+            if(!Owns(t))
+                yield break;
+
+            // Unscaled, so the move still runs while the menu pauses the game.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        Snap();
+        Release();
     }
 }
 
@@ -66,6 +166,12 @@
         // Re-enabling hides the objects again, even for the selector last activated.
         ShowHideObjects(false);
     }
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; finish a camera move it still
+        // owns so the camera does not stay halfway.
+        changeCameraTransform.Finish();
+    }
     void CloseOthers(int _id)
     {
         ShowHideObjects(id == _id);
@@ -157,8 +263,9 @@
 
     public override void OnTouch()
     {
-        // The camera move happens first, for every select type.
-        changeCameraTransform.Change();
+        // The camera move starts first, for every select type, so a selector activated below
+        // takes the camera over before any selector it hides finishes its own move.
+        changeCameraTransform.Begin(this);
         
         if (type == ItemType.RIMS)
         {
